Every service client factory gets the same fixed 15 seconds to connect, and the pause after each failed attempt grows by one second without limit. That suits a service that is already up, but not one that starts slowly or one where giving up quickly is better. Let an individual factory choose its connection window, how fast the pauses grow and how long a pause may get, rejecting values that are not positive. Factories that choose nothing must connect as they do today. The trace should state the window in force, and TotalSleepTime should report the time really spent pausing.

The connection window and the pause between attempts are both local constants inside GenerateClientInstance: openTimeoutInSeconds is 15 and sleepDurationInMsecs is 1000. A derived factory supplies its own binding, endpoint, client and version call, but it has no say in how patiently the base class waits. The one thing that varies most between services, how long they take to come up, is the one thing that cannot be adjusted.

The pause has a second limitation. Each failure adds sleepDurationInMsecs to totalSleepTime and then sleeps for the whole of totalSleepTime, so the pauses are 1, 2, 3, 4 and 5 seconds and keep growing. Within 15 seconds that is tolerable. Once a window can be longer, unlimited growth becomes a real problem, because the client ends up asleep for long stretches while the service may already be answering. So a longer window on its own is only half a feature; it needs a ceiling on the pause to go with it.

A concrete case shows this. Take a service that becomes reachable 46 seconds after the first attempt, and ignore the time the attempts themselves take. With the present lines the attempts fall at 0, 1, 3, 6 and 10 seconds, the fifth pause ends at 15, and the window is used up. With a 60-second window and no ceiling, attempts continue at 15, 21, 28, 36, 45 and 55, so the service is found nine seconds after it came up. With a five-second ceiling they come at 15, 20, 25 and so on, and the attempt at 50 succeeds.

I want three settings, then: ConnectionTimeout, RetryPauseIncrement and MaximumRetryPause. I make them protected virtual properties on the base class. The factories already customise it by overriding members, so this follows the way the class is meant to be extended, and a factory that needs a longer window states it beside its endpoint and binding.

The other route is to give GenerateClientInstance parameters. That also works, but the values describe the service rather than a single call, and three time spans in a row at a call site are easy to swap by mistake. Named properties avoid that and leave the method's signature alone. Abstract properties would force every factory to repeat the same defaults, so virtual is the right choice.

Compatibility is straightforward. The assembly export, cutting data and registration factories call GenerateClientInstance with no arguments and override only the four abstract steps, and nothing here asks more of them. The defaults are 15 seconds, one second and TimeSpan.MaxValue, the last meaning that pauses are not limited. The timer still receives 15000 milliseconds, and the pauses keep the sequence 1, 2, 3, 4, 5.

Adding a ceiling means the pause length and the accumulated total can no longer share a variable. At present totalSleepTime plays both roles, and it really holds the length of the latest pause. I introduce retryPause for the length, which grows by the increment and is cut back to the maximum, and let totalSleepTime add up what has actually been slept.

That split changes a figure in the trace summary, and for the better. After three failures the present code writes 00:00:03 under TotalSleepTime, although the thread has slept for one, two and three seconds. With the separate sum it writes 00:00:06. After five failures the value goes from 00:00:05 to 00:00:15. The column name already promises the total, so I would rather make it true than preserve the misleading number. The task names this difference because somebody reading traces would notice it.

The SleepDuration column should keep its look. It prints the integer 1000 today. Writing retryPauseIncrement.TotalMilliseconds prints 1000 as well for the default, since a whole double converts to text without a decimal part. An override of 250 milliseconds prints 250, so the unit of the column stays milliseconds.

Since the window can now differ from one service to the next, a trace that shows only the endpoint and the binding no longer explains how long the client was willing to wait. I write ConnectionTimeout right after those two lines. For an unchanged factory this is one additional line reading 00:00:15, which seems a fair price for being able to interpret a timeout afterwards.

Overridable values can be wrong, and some wrong ones are nasty. A pause of minus one millisecond is the value Thread.Sleep treats as infinite, so the thread would hang without any message. Other negative pauses throw only after the first failure, which means the mistake stays hidden while the service is healthy. Zero would retry with no pause at all and hammer the network. RequirePositive therefore checks all three settings at the start and throws an InvalidOperationException naming the property. I do not wrap it as a communication error, because it is a programming mistake and not a connection failure.

At the upper end, the timer accepts no more than int.MaxValue milliseconds and rejects a larger window itself with an ArgumentException, so I record that limit in the property's description and add no second check. TimeSpan.MaxValue as the maximum pause is safe, because it is only compared with retryPause and never passed to Thread.Sleep unless the pause has really grown that far.

I deliberately do not shorten the final pause to fit what remains of the window. Doing so would alter when an unchanged factory gives up, and it is a separate question from letting factories choose their values. The description of ConnectionTimeout says plainly that an attempt or pause already under way is allowed to finish, so whoever picks a long maximum pause knows that giving up can come late by about that much. The opening comment and the comment above the pause also have to be brought in line, since both speak of fixed numbers.

A test can use a small derived factory whose CreateClient throws EndpointNotFoundException a set number of times, with millisecond settings to keep it fast. It should pin that an increment of 10 and a maximum of 20 milliseconds give a traced total of 50 after three failures, that a short window ends in the timeout error, and that a zero or negative value in any of the three settings throws before CreateEndpoint is called. A factory with no overrides should still report 1000 under SleepDuration and a window of 00:00:15.

@@ -1,6 +1,8 @@
 /*
  * Builds a WCF client for any service through four abstract steps and retries until the service
- * answers or a 15-second timer fires. GenerateClientInstance creates the endpoint, wrapping a
+ * answers or the connection window closes. The window, the step by which the retry pause grows and
+ * the longest pause are virtual properties, so a factory can fit them to its service; the defaults
+ * are 15 seconds, 1 second and no limit. GenerateClientInstance creates the endpoint, wrapping a
  * failure as a connection-initialization error, then the binding, then loops creating a client and
  * calling GetServerVersion, whose first call opens the channel. Endpoint-not-found and wrapped
  * HTTP request failures lead to a growing pause and another attempt; any other exception ends the
@@ -26,8 +28,52 @@
       protected abstract string GetServerVersion(TClient client);
 
       /// <summary>
+      /// How long new connection attempts may be started, counted from just before the first one.
+      /// An attempt or pause already under way when the window closes is allowed to finish.
+      /// Override this for a service that needs more time to start, or one that should be given up
+      /// on sooner. Must be greater than zero and at most int.MaxValue milliseconds, which is the
+      /// longest interval the timer accepts.
+      /// </summary>
+      protected virtual TimeSpan ConnectionTimeout
+      {
+        get { return TimeSpan.FromSeconds(15); }
+      }
+
+      /// <summary>
+      /// Length of the pause after the first failed attempt, and the amount by which each further
+      /// pause is longer than the one before. Must be greater than zero.
+      /// </summary>
+      protected virtual TimeSpan RetryPauseIncrement
+      {
+        get { return TimeSpan.FromSeconds(1); }
+      }
+
+      /// <summary>
+      /// The longest a single pause may get. Worth overriding together with a long
+      /// ConnectionTimeout, so that a service that has come up is not left waiting for a sleeping
+      /// client. The default sets no limit. Must be greater than zero.
+      /// </summary>
+      protected virtual TimeSpan MaximumRetryPause
+      {
+        get { return TimeSpan.MaxValue; }
+      }
+
+      // A pause of minus one millisecond would sleep forever, and other bad values would only show
+      // up after the first failure, so the settings are checked before anything else happens.
+      private static TimeSpan RequirePositive(TimeSpan value, string settingName)
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new InvalidOperationException(settingName + " must be greater than zero.");
+        }
+
+        return value;
+      }
+
+      /// <summary>
       /// Subclasses call this from their public CreateClientInstance; it either returns a client
-      /// that answered the version call or throws a communication exception.
+      /// that answered the version call or throws a communication exception. A connection setting
+      /// that is not positive raises an InvalidOperationException before any attempt is made.
       /// </summary>
       protected TClient GenerateClientInstance()
       {
@@ -37,8 +83,10 @@
         DateTime startTime = DateTime.Now;
         TimeSpan openTime  = TimeSpan.Zero;
         TimeSpan createTime = TimeSpan.Zero;
-        int openTimeoutInSeconds = 15;
-        int sleepDurationInMsecs = 1000;
+        TimeSpan connectionTimeout = RequirePositive(ConnectionTimeout, nameof(ConnectionTimeout));
+        TimeSpan retryPauseIncrement = RequirePositive(RetryPauseIncrement, nameof(RetryPauseIncrement));
+        TimeSpan maximumRetryPause = RequirePositive(MaximumRetryPause, nameof(MaximumRetryPause));
+        TimeSpan retryPause = TimeSpan.Zero;   // Length of the latest pause
 
         string serverVersion = string.Empty;
 
@@ -59,12 +107,13 @@
 
         Trace.WriteLine("EndpointAddress: " + endpoint);
         Trace.WriteLine("Binding: " + binding);
+        Trace.WriteLine("ConnectionTimeout: " + connectionTimeout);
 
         bool hasElapsed = false;
 
         // One-shot timer: AutoReset is false, so the handler runs once and only sets the flag the
         // loop checks.
-        var timer = new System.Timers.Timer(openTimeoutInSeconds*1000);
+        var timer = new System.Timers.Timer(connectionTimeout.TotalMilliseconds);
         
         timer.Elapsed += (object o, ElapsedEventArgs e) => 
                          {
@@ -101,11 +150,18 @@
             // Clearing the client keeps the loop running and drops the failed instance.
             client = null;
 
-            // The running total grows by one second per failure and each pause sleeps the whole
-            // total: failures one to five pause 1, 2, 3, 4 and 5 seconds, 15 seconds together,
-            // which already fills the timer's window.
-            totalSleepTime += new TimeSpan(0, 0, 0, 0, sleepDurationInMsecs);
-            Thread.Sleep(totalSleepTime);
+            // Each pause is one increment longer than the one before, until it reaches the maximum.
+            // With the default settings failures one to five pause 1, 2, 3, 4 and 5 seconds, 15
+            // seconds together, which already fills the default window.
+            retryPause += retryPauseIncrement;
+
+            if (retryPause > maximumRetryPause)
+            {
+              retryPause = maximumRetryPause;
+            }
+
+            Thread.Sleep(retryPause);
+            totalSleepTime += retryPause;
           }
           catch(Exception e)
           {
@@ -116,7 +172,7 @@
         timer.Dispose();
 
         Trace.WriteLine("SleepDuration\tTotalExceptionTime\tTotalSleepTime\tOpenTime\tCreateTime");
-        Trace.Write(sleepDurationInMsecs + "\t");
+        Trace.Write(retryPauseIncrement.TotalMilliseconds + "\t");
         Trace.Write(totalExceptionTime + "\t");
         Trace.Write(totalSleepTime + "\t");
         Trace.WriteIf(client != null, createTime + "\t");
